Choosing between insert, update and nothing for an object on a source map has a gap. An object that is neither new nor dirty, on a map that allows inserts but not updates, is handed an update builder the map does not permit. It should get the builder that persists nothing. Every other combination must keep its present outcome.

The choice is also hidden inside the creation of the builder. Callers should be able to ask which operation applies without creating one, and a builder obtained for an instance should say which operation it was chosen for.

GetBuilderForInstance makes its choice with two tests and a fallthrough. If the map can neither insert nor update, it returns a PersistNothingBuilder. If the target is new and the map can insert, or the target is dirty and the map cannot update, it returns an InsertBuilder. Everything else becomes an UpdateBuilder, and the comment above that last return describes it as anything left, including new objects on a map that only updates.

The trouble is in "anything left". Two flags on the map and two on the object give sixteen combinations, and the fallthrough takes in one that nobody seems to have meant. Take a map with CanInsert true and CanUpdate false, and a target with IsNew false and IsDirty false. The first test fails because the map can insert. In the second, the left half fails on IsNew and the right half fails on IsDirty. Control reaches the last return, and a map that has declared it cannot update gets an UpdateBuilder.

What that builder then produces is its own affair. It may find no assignments worth writing and come out harmless, or it may build a statement; that still has to be checked. Either way, the selection should not depend on a builder being forgiving about a map it should never have been given. CanUpdate being false is a plain statement, and this is the place that is supposed to honour it.

The smallest cure is one more condition before the last return. I don't favour that, because the shape of the code is what let the gap in. The second test mixes the state of the object with the abilities of the map in a single or-expression, so seeing what is left over means working out its negation by hand. I would rather ask the questions one at a time, so that each return stands for a case that can be named.

So I put the decision in its own method, GetOperationForInstance, which takes only the map and the target and answers with a PersistOperation of None, Insert or Update. A map that can do neither gives None. A map that cannot insert gives Update whatever the object's state, which keeps new objects on update-only maps where they are. From there the map can insert, so a new object gives Insert. An object that is not new gives Update if the map can update. What remains is an insert-only map with an object that is not new: Insert if it is dirty, None if it is clean.

Running the awkward input through that order: CanInsert is true, so neither of the first two returns applies; IsNew is false; CanUpdate is false; IsDirty is false; the answer is None and the caller receives a PersistNothingBuilder. Change only IsDirty to true and the last line answers Insert. The present code also gives an InsertBuilder there, through the right half of its or-expression, so that outcome holds.

I did consider whether a dirty object that is not new should really be inserted on an insert-only map. It looks odd at first, but the present comment states it outright, and it probably serves maps that keep a row per change. It is a deliberate rule, so it stays. The same goes for a clean object on a map that allows both operations: it gets an UpdateBuilder now and still does, since the map permits the update and whether any column needs writing is a question for the builder.

The factory already has an answer for "this map has no business with this object", namely PersistNothingBuilder, so the newly covered case needs no new kind of result. Returning null would be worse: PersistCommand calls Build directly on whatever GetBuilderForInstance returns, and a null would fail there. With the existing do-nothing builder that call site compiles and runs as it does now, and it goes through the same path as a map that allows neither operation.

Having the decision as a value also meets the second need. Today the only way to learn what will happen to an object on a map is to create a builder, which requires a key manager and a parent that play no part in the choice, and then test the builder's type. A public static method that needs just the map and the target lets a caller ask directly. It is safe to offer because it only reads flags and creates nothing.

There is a subtlety about time. The answer depends on IsNew and IsDirty, and those can presumably change once an object is saved. Asking again after the builder exists might therefore give a different answer from the one that chose it. That is why the builder should carry its own record, SelectedOperation, set by the factory from the same value that drove the switch. The setter is private, so neither callers nor derived builders can make the record disagree with the choice.

Not every builder comes from this factory. DeleteBuilder also derives from PersistBuilder, and the factory never returns it. Reporting None for such a builder would be false, since a delete certainly does something. I make the property nullable, so null means that no selection took place, and the documentation says so. Passing the operation through the constructor would avoid the nullable, but it would change the signature every derived builder relies on, which is too high a price.

The enum sits inside PersistBuilder because it describes this class's decision and nothing else, and nesting keeps the name out of the wider namespace. It has no delete member, since GetOperationForInstance would never return one. The switch in the factory sends None to its default branch, which creates the PersistNothingBuilder, so a value it does not recognise would write nothing, the cautious way to be wrong.

One small difference in evaluation is worth knowing. The present second test reads IsDirty for every object that is not new, provided the map can do something. The new order reads it only for an object that is not new on an insert-only map. If IsDirty compares values to find its answer, that saves a little work; if it had a side effect somebody leaned on, it would matter, but a property of that name probably has none.

A test should go through all sixteen combinations with a stub map and a stub target, checking both the operation and the type of builder. Only insert-only with a clean, existing object should differ from today. Beyond that I would pin that SelectedOperation matches the operation for each builder the factory returns, that it keeps its value when the target's flags are altered afterwards, and that it is null on a builder constructed directly.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides mechanisms for building data persistence calls.
     /// </summary>
+    /// <remarks>
+    /// Whether an instance is inserted, updated or left alone on a source map is decided in
+    /// <see cref="GetOperationForInstance"/>. <see cref="GetBuilderForInstance"/> follows that decision.
+    /// </remarks>
     public abstract class PersistBuilder
     {
 
@@ -103,11 +107,47 @@
         #region Single Persist Methods
 
         /// <summary>
+        /// Gets the operation this builder was chosen for by <see cref="GetBuilderForInstance"/>.
+        /// It is null for a builder that was constructed directly, where no choice was made.
+        /// </summary>
+        public PersistOperation? SelectedOperation { get; private set; }
+
+        /// <summary>
         /// Builds the call for the command.
         /// </summary>
         /// <param name="enforceConcurrency">if set to <c>true</c> dates are compared in where clauses to check for concurrency.</param>
         /// <returns>The query object for the persistence call.</returns>
         public abstract IQueryObject Build(bool enforceConcurrency);
+
+        /// <summary>
+        /// Decides which operation persists an instance through a source map, without creating a builder.
+        /// </summary>
+        /// <remarks>
+        /// The answer reflects the state of the instance at the time of the call.
+        /// </remarks>
+        /// <param name="sourceMap">The source map.</param>
+        /// <param name="target">The target object for persistence.</param>
+        /// <returns>The operation that applies to the target on the source map.</returns>
+        public static PersistOperation GetOperationForInstance(ISourceMap sourceMap, IPersistable target)
+        {
+            // Partial update maps can hit targets for which they do not apply.
+            if (!sourceMap.CanInsert && !sourceMap.CanUpdate)
+                return PersistOperation.None;
+
+            // A map that only updates does so even for new objects.
+            if (!sourceMap.CanInsert)
+                return PersistOperation.Update;
+
+            if (target.IsNew)
+                return PersistOperation.Insert;
+
+            if (sourceMap.CanUpdate)
+                return PersistOperation.Update;
+
+            // The map only inserts and the object is not new. A dirty object still goes to insert,
+            // a clean one has nothing that this map may write.
+            return target.IsDirty ? PersistOperation.Insert : PersistOperation.None;
+        }
 
         /// <summary>
         /// Gets an instance of a persistence method depending on the state of the instance to be persisted.
@@ -119,18 +159,25 @@
         /// <returns>An instance of <see cref="PersistBuilder"/>.</returns>
         public static PersistBuilder GetBuilderForInstance(ISourceMap sourceMap, IPersistenceKeyManager keyManager, IPersistable target , IPersistable parent )
         {
-            //handle cases where partial update maps are hitting targets for which they do not apply.
-
-            if( !sourceMap.CanInsert && !sourceMap.CanUpdate )
-                return new PersistNothingBuilder(sourceMap, keyManager, target, parent);
-            
-            // A dirty object goes to insert when the map cannot update, even if the object is not
-            // new.
-            if ((target.IsNew && sourceMap.CanInsert) || (target.IsDirty && !sourceMap.CanUpdate))
-                return new InsertBuilder(sourceMap, keyManager, target, parent);
-
-            // Anything left, including new objects on a map that only updates, goes to update.
-            return new UpdateBuilder(sourceMap, keyManager, target, parent);
+            PersistOperation operation = GetOperationForInstance(sourceMap, target);
+            PersistBuilder builder;
+
+            switch (operation)
+            {
+                case PersistOperation.Insert:
+                    builder = new InsertBuilder(sourceMap, keyManager, target, parent);
+                    break;
+                case PersistOperation.Update:
+                    builder = new UpdateBuilder(sourceMap, keyManager, target, parent);
+                    break;
+                default:
+                    builder = new PersistNothingBuilder(sourceMap, keyManager, target, parent);
+                    break;
+            }
+
+            // Recorded on the builder because the state of the target can change after the choice.
+            builder.SelectedOperation = operation;
+            return builder;
         }
 
         #endregion
@@ -165,5 +212,26 @@
             ParentType = parent == null ? typeof(object) : parent.InstanceType;
             _keyManager = keyManager;
         }
+
+        /// <summary>
+        /// The operations that can be chosen for an instance on a source map.
+        /// </summary>
+        public enum PersistOperation
+        {
+            /// <summary>
+            /// The source map has nothing to write for the instance.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The instance is inserted.
+            /// </summary>
+            Insert,
+
+            /// <summary>
+            /// The instance is updated.
+            /// </summary>
+            Update
+        }
     }
 }
